Assigning the auction order filter from code updates the period, the supplier and the substance one after another, and each of them can ask the host form to refresh. The host may therefore reload several times for one assignment, and the earlier reloads use a mix of new and old values. The minimum date check during initialization can cause the same repetition.

Such a change should lead to at most one refresh, made once all the values are in place. No refresh is wanted if nothing reported a change, and user edits must still refresh immediately.

The Filter setter copies four values into the child controls in sequence: DateFrom and DateTo on ucPeriod, then the Id of editSupplier, then the Id of editSubstance. ValueChanged on the period and on both pickers is wired to OnFilterChanged, and that handler does nothing but call RefreshPlugin. It cannot tell a user's edit from a value the control is putting in place itself, so one assignment turns into as many refresh requests as there are ValueChanged events raised by the controls.

The repetition is wasteful, but the content of the early refreshes is worse. The host gets its filter from the current state of these controls, so a refresh that starts after the first line of the setter sees the new start date next to the old end date, the old supplier and the old substance. Nobody asked for that combination. Whatever the host loads for it is thrown away as soon as the next line runs.

Take a control that holds 1 March 2024 to 31 March 2024, supplier 5 and substance 7, and assign 1 April 2024 to 30 April 2024, supplier 12 and substance 30. Under the present lines, if every control raises its event as it is set, the first refresh runs with 1 April to 31 March, a period that ends before it begins, still with 5 and 7. The second has the whole of April with 5 and 7, the third has April with 12 and 7, and only the fourth has April with 12 and 30. With the new lines the four events are only noted, and a single refresh follows with April, 12 and 30.

This is not a remote case. AuctionOrderSelectWrapper assigns a filter with DateTime.MinValue for both dates plus a supplier and a substance, and then locks both pickers. That replaces everything at once, so it is exactly the assignment that goes through the intermediate states.

Initialize has a smaller version of the same problem. It calls CheckMinDate on ucPeriod after it has dealt with the host form. I infer from the name that this call can move the dates forward to some minimum, and if it adjusts both ends, the period probably reports more than one change. Those reports go through the same handler, so it makes sense to cover this call by the same mechanism instead of leaving a second route to repeated refreshes.

My approach is to hold refresh requests while the control changes its own values. A depth counter says that such a change is running, and a flag remembers that at least one ValueChanged arrived in the meantime. OnFilterChanged sets the flag and returns while the counter is above zero; otherwise it calls RefreshPlugin exactly as it does today. When the outermost change ends and the flag is set, the flag is cleared and RefreshPlugin is called once.

I considered detaching OnFilterChanged from the three controls around the assignments and calling RefreshPlugin unconditionally afterwards. That would lose the information on whether anything changed, so assigning a filter equal to the current one would force a reload even where the controls stay silent today. It would also need the wiring repeated in two more spots, where a forgotten control would silently stop refreshing. Remembering the event keeps the decision with the controls, as it is now.

I also considered putting the check into RefreshPlugin, but that method is also what other code in the control uses for a deliberate refresh request, and its meaning should not depend on whether an assignment is running. Only the notification from the child controls is ambiguous, so OnFilterChanged is the right place to hold it back. An edit made by the user arrives with the counter at zero and still refreshes right away.

The end of the hold has to sit in a finally block. Otherwise an exception from one of the assignments, such as the one a null filter causes at value.DATE_FROM, would leave the counter raised, and the control would never again refresh on an edit. With a null filter no control has been touched, so the flag is clear, no refresh follows and the caller gets the same exception as before. If a later assignment fails, the values already set still lead to one refresh, so the host matches what the bar shows, much as the present lines behave.

I clear the flag before calling RefreshPlugin, not after. If the refresh leads back into the control and sets the filter again, that inner change starts from a clean state and its own request is not wiped out when the outer call returns. A counter instead of a plain boolean costs nothing and makes nested use safe: only the last one to finish triggers the refresh.

All of this relies on the controls raising ValueChanged during the assignment itself. That is probably so, but it still has to be checked for the pickers. If one of them postponed its event, the event would arrive after the hold and cause a refresh of its own, which is no worse than today, since the filter is complete by then. The two comments that describe when a refresh happens also need to distinguish edits from assignments, because the present wording speaks only of editing.

A test should host the control in a form that counts refreshes and records the filter at each one. Assigning a filter that differs in all four values should give one refresh with all four new values; assigning one that differs only in the supplier should also give one; and an assignment for which no control raises ValueChanged should give none. After a failed assignment of null, changing the supplier picker directly should still refresh at once, which proves that the hold is released. A last case should run Initialize with a period that CheckMinDate has to correct and expect no more than one refresh.

@@ -2,7 +2,8 @@
  * Builds the auction order filter bar: a date period and two dictionary pickers, one for the
  * supplier and one for the substance. Their values are packed into an AuctionOrderFilter, which
  * GetValues hands to the data source as XML. Editing the period or either picker asks the host
- * plugin form to refresh. The values are saved to the registry under keys prefixed with the
+ * plugin form to refresh. Assigning Filter asks for one refresh at most, after all of its values
+ * are in place. The values are saved to the registry under keys prefixed with the
  * filter's Name. They are read back in the constructor and written when the host form closes while
  * SaveSettingsOnClose is true.
  */
@@ -30,6 +31,11 @@
         private MetaPluginDictionarySelectControl editSupplier;
         private MetaPluginDictionarySelectControl editSubstance;
         private Label ralraRexLabel6;
+        // Above zero while the control itself is changing its filter values. ValueChanged then only
+        // sets _refreshPending, and the refresh follows when the outermost change ends.
+        private int _filterChangeDepth;
+        private bool _refreshPending;
+
         public bool SaveSettingsOnClose { get; set; }
 
         public AuctionOrderFilterControl()
@@ -63,7 +69,17 @@
             if (_pluginForm is PluginFormView)
                 (_pluginForm as PluginFormView).Closed += PluginClosed;
 
-            ucPeriod.CheckMinDate(pluginForm.MetaPlugin.Mnemocode);
+            // The check may correct both ends of the period; the host should see only the final
+            // period.
+            BeginFilterChange();
+            try
+            {
+                ucPeriod.CheckMinDate(pluginForm.MetaPlugin.Mnemocode);
+            }
+            finally
+            {
+                EndFilterChange();
+            }
         }
 
         public void EditParameters(MetaComponent metaComponent)
@@ -99,10 +115,20 @@
             }
             set
             {
-                ucPeriod.DateFrom = value.DATE_FROM;
-                ucPeriod.DateTo = value.DATE_TO;
-                editSupplier.Id = value.ID_SUPPLIER;
-                editSubstance.Id = value.ID_SUBSTANCE;
+                // Each assignment can fire ValueChanged. Refreshing in between would load data for
+                // a mix of old and new values, so the refresh waits until all four are set.
+                BeginFilterChange();
+                try
+                {
+                    ucPeriod.DateFrom = value.DATE_FROM;
+                    ucPeriod.DateTo = value.DATE_TO;
+                    editSupplier.Id = value.ID_SUPPLIER;
+                    editSubstance.Id = value.ID_SUBSTANCE;
+                }
+                finally
+                {
+                    EndFilterChange();
+                }
             }
         }
 
@@ -153,6 +179,30 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            if (_filterChangeDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshPlugin();
+        }
+
+        private void BeginFilterChange()
+        {
+            _filterChangeDepth++;
+        }
+
+        private void EndFilterChange()
+        {
+            // Every BeginFilterChange needs one EndFilterChange, also after an exception, or later
+            // edits would no longer refresh the host.
+            _filterChangeDepth--;
+            if (_filterChangeDepth > 0 || !_refreshPending)
+                return;
+
+            // Cleared first, so that a filter change made during the refresh starts clean.
+            _refreshPending = false;
             RefreshPlugin();
         }
 
@@ -193,7 +243,8 @@
 
         /// <summary>
         /// ValueChanged on the period and on both pickers is wired to OnFilterChanged, so each edit
-        /// triggers a refresh right away.
+        /// by the user triggers a refresh right away. Changes made between BeginFilterChange and
+        /// EndFilterChange share a single refresh at the end.
         /// </summary>
         private void InitializeComponent()
         {
